Tab stop data can only be changed one item at a time. Adding or swapping several tab stops means a chain of calls, each building a full intermediate collection that is thrown away. I want to replace any run of tab stops with any number of others in one step, which also covers inserting or removing several at once.

Positions outside the collection are also handled inconsistently: inserting appends, setting does nothing, and removing fails with an unrelated array error. All of these should raise ArgumentOutOfRangeException, so mistakes surface where they happen. Valid calls must give the same results as today.

The collection is treated as a value: Insert, Set and RemoveAt each build a fresh TabStop array and wrap it in a new TabStopCollectionData, leaving the current one alone. That model is sound and I want to keep it. The weakness is that each of the three knows how to change exactly one element, and each has its own hand-written copy loop to do so.

The cost shows when several stops change together. Document reading code appends each tab stop with Insert at the current Count, so filling an empty collection with five stops creates five arrays and copies 0, 1, 2, 3 and 4 existing elements along the way. Tab lists are short, so this is not a disaster, but every intermediate collection is pure waste. A caller who wants to swap two stops for three also has to work out a sequence of Set and Insert calls with shifting indexes.

The loops also disagree about bad positions. In Insert, the item is placed when i equals index, and the check of j against items.Length afterwards catches the case where that never happened. That check is needed for appending at Count, but it equally swallows a negative index or one far past the end. With stops A, B, C, calling Insert with index 5 and X quietly gives A, B, C, X, exactly as index 3 does, and so does index -1.

Set is quieter still. With the same three stops, index 3 never matches, every element takes the else branch, and the caller gets back a copy of A, B, C with X lost. RemoveAt does fail, but only by accident: its target array has room for two elements, nothing is skipped, and the third write runs off the end with an IndexOutOfRangeException. On an empty collection it fails even earlier, because it asks for an array of length -1.

All three operations are the same thing with different numbers: take a run starting at index, drop it, and put some other items there. Insert drops zero and adds one, Set drops one and adds one, RemoveAt drops one and adds none. So I add a single public ReplaceRange taking index, count and a collection of new items, and express the existing three through it. One copy routine then carries both the multi-item feature and the position rule.

The alternative is to leave the three loops as they are and write a separate bulk method beside them. That would be a smaller intrusion, but it would leave four places deciding what a valid index is, and the silent append and the silent no-op would survive. Separate methods for inserting and removing several items would read a little nicer, yet they add nothing that ReplaceRange cannot express with a count of zero or an empty collection, so I leave them out.

The bounds need care. A negative count is rejected first, naming count. Then index must be at least 0 and at most this.Count minus count. For Insert the count is 0, so index may equal Count and appending still works, including on an empty collection. For Set and RemoveAt the count is 1, so the last legal index is Count - 1, and an empty collection has no legal index at all. Comparing against the difference rather than summing index and count also avoids overflow when someone passes a huge count. A run that is too long for its start is reported against index, which is acceptable because start and length are only wrong in combination.

Take A, B, C and replace one item at index 1 with X and Y. The target length is 3 - 1 + 2 = 4. A goes to slot 0, X and Y are copied in from slot 1, and C moves from position 2 to 2 - 1 + 2 = 3, giving A, X, Y, C. Today that takes Set at 1 followed by Insert at 2, with a three-element collection built and dropped in between. On the other side, Insert at 5 into A, B, C now throws ArgumentOutOfRangeException for index, and so do Set at 3 and RemoveAt at 3.

I take the new items as ICollection of TabStop because the routine needs a Count to size the array and CopyTo to fill it. Arrays and lists qualify, and so does another TabStopCollectionData through ReadOnlyCollection. Passing the collection to itself is safe, since the target is always a new array. This type needs System.Collections.Generic, which becomes an extra using. The summary on Insert currently claims that it sets a tab stop, the same wording Set has, so I correct it while its behaviour is being pinned down.

The visible difference for callers is confined to invalid positions. Appending at Count keeps working, so the reading code is unaffected. What still has to be checked is whether any caller relies on Set ignoring an index such as -1 after a failed search; I think that is unlikely, and if one exists it is probably hiding a bug of its own.

Tests should pin inserting at 0, in the middle and at Count, setting and removing the first and last items, and removing the only item. For the new operation they should cover longer, shorter and equal replacements, an empty replacement, a zero count, the whole range, and that the source collection is unchanged afterwards. Each of the four methods also needs an index of -1 and one just past its own limit, expecting ArgumentOutOfRangeException, and RemoveAt and Set need the empty collection too.

@@ -1,5 +1,6 @@
 using External.Office.Common;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace RalsaLin.Office.Document.StyleImplementation {
@@ -7,25 +8,13 @@
     public static readonly TabStopCollectionData Empty = new TabStopCollectionData(new TabStop[0]);
 
     /// <summary>
-    /// Sets the specified TabStop at the specified index
+    /// Inserts the specified TabStop at the specified index; an index equal to Count appends it
     /// </summary>
     /// <param name="index">index to set the value</param>
     /// <param name="item">value to set</param>
     /// <returns>new data-collection with the modifications</returns>
     public TabStopCollectionData Insert(int index, TabStop item) {
-      TabStop[] items = new TabStop[this.Count + 1];
-      int j = 0;
-      for (int i = 0; i < this.Count; i++) {
-        if (i == index) {
-          items[j] = item;
-          j++;
-        }
-        items[j] = this[i];
-        j++;
-      }
-      if (j < items.Length)
-        items[j] = item;
-      return new TabStopCollectionData(items);
+      return ReplaceRange(index, 0, new TabStop[] { item });
     }
 
     /// <summary>
@@ -35,13 +24,30 @@
     /// <param name="item">value to set</param>
     /// <returns>new data-collection with the modifications</returns>
     public TabStopCollectionData Set(int index, TabStop item) {
-      TabStop[] items = new TabStop[this.Count];
-      for (int i = 0; i < this.Count; i++) {
-        if (i == index)
-          items[i] = item;
-        else
-          items[i] = this[i];
-      }
+      return ReplaceRange(index, 1, new TabStop[] { item });
+    }
+
+    /// <summary>
+    /// Replaces a run of TabStops with the specified TabStops.
+    /// Both may differ in length, and either of them may be empty
+    /// </summary>
+    /// <param name="index">index of the first object to replace</param>
+    /// <param name="count">number of objects to replace</param>
+    /// <param name="newItems">values to put in their place</param>
+    /// <returns>new data-collection with the modifications</returns>
+    /// <exception cref="ArgumentOutOfRangeException">the run does not lie within the collection</exception>
+    public TabStopCollectionData ReplaceRange(int index, int count, ICollection<TabStop> newItems) {
+      if (count < 0)
+        throw new ArgumentOutOfRangeException("count");
+      if (index < 0 || index > this.Count - count)
+        throw new ArgumentOutOfRangeException("index");
+
+      TabStop[] items = new TabStop[this.Count - count + newItems.Count];
+      for (int i = 0; i < index; i++)
+        items[i] = this[i];
+      newItems.CopyTo(items, index);
+      for (int i = index + count; i < this.Count; i++)
+        items[i - count + newItems.Count] = this[i];
       return new TabStopCollectionData(items);
     }
 
@@ -51,15 +57,7 @@
     /// <param name="index">index of the object to remove</param>
     /// <returns>new data-collection with the modifications</returns>
     public TabStopCollectionData RemoveAt(int index) {
-      TabStop[] items = new TabStop[this.Count - 1];
-      int j = 0;
-      for (int i = 0; i < this.Count; i++) {
-        if (i == index)
-          continue;
-        items[j] = this[i];
-        j++;
-      }
-      return new TabStopCollectionData(items);
+      return ReplaceRange(index, 1, new TabStop[0]);
     }
 
     public bool Equals(TabStopCollectionData other) {
